When a skill card view is given a card whose level is not 2, 3, 4 or 5, it logs the invalid level and hides every star, but the name, description and picture stay as they were. A view that is reused then shows the previous card's details for a different card, which misleads the player. The view should always show the name, description and picture of the card it was last given. For such a level, no star should be visible and the error should still be logged. Cards of levels 2 to 5 must look as they do now.

The cause is the control flow inside SetInfo. It hides the four star objects, then runs a switch on skill_card_.skillCardInfo.level to choose which one to show again. The default branch logs "Invalid skillCardInfo.level: " with the number and then returns. That return is meant to deal with a missing star, but it leaves the whole method, and the name, description and texture are filled after the switch. The comment on the branch even says so: the other fields stay as they were.

On a view used once, this leaves whatever text and picture the object already carried. On a view used again it is worse, because the leftovers belong to a real card. Initialize takes the new card and stores it before the view is filled, so the component holds one card while the labels describe another. The player has no hint of that, since the only trace is a log line.

Take a view that first gets a level 5 card and then a level 1 card. Under the present lines the first call shows star5_ and fills in everything. The second call hides all four stars, logs "Invalid skillCardInfo.level: 1" and returns, so the first card's name, description and picture remain on screen. With the new lines the second call hides the stars and logs the same message, then goes on to set the name, description and picture from the level 1 card. No star is visible, which is right for a level that has no star object.

For an ordinary card nothing changes. With level 3, the present lines hide all four stars, pick star3_, activate it and fill in the rest. The new lines do the same in the same order. I deliberately keep the step that hides every star first, even though one could set each star active or inactive by comparing its level. Hiding and then showing makes Unity disable and enable the star again on each refresh, and something on the star object may well depend on that, for example an animation that restarts. This fix has no reason to touch it.

The smallest repair would be to turn the return into a break and guard the activation against null. That works, but it leaves the selection, the error report and the filling tangled in one method, and that tangle is how a local early exit came to skip unrelated work. I prefer to move the choice into a private method, GetStarObject, which returns the star for the level or null when there is none. A return inside it can only end the choice of star. SetInfo then reads straight down: hide the stars, show one if there is one, fill in the card.

Copying the three fill steps into the default branch would also cure the symptom, but then two places would have to agree on how a card is displayed. Clearing the labels and the picture for an odd level is another option, and I reject it too. The card is known and has its own nameStrID and spriteName, so an empty view would hide information that is available.

I keep the error log, with its exact text, because an unexpected level is still worth knowing about. I also do not decide here that level 1 is legitimate. The code treats it as invalid, and whether such cards are supposed to exist is a matter for the card data. The log moves into GetStarObject along with the default branch, and SetInfo calls that method once, so each refresh still writes the message at most once.

The null check in SetInfo refers only to the case without a matching level. If a star child were missing altogether, the SetActive(false) calls ahead of it would already fail, as they do today, so the check does not start to mask a broken prefab. One consequence does need a look: cards with an odd level now reach the string and texture lookups, which they used to skip. If such a card has incomplete data, those lookups may complain. That has to be checked against how they treat unknown ids, though I think a visible complaint about bad data is better than showing another card's details.

The comments need to follow the behaviour. The one on the default branch becomes false, so its replacement says that the caller still fills in the rest. The file header should state that the name, description and texture are set whatever the level. Initialize and SetInfo get short summaries that state the contract, namely that a repeated call replaces what the earlier card left behind. Their signatures stay the same, so code that calls them needs no change.

A test should initialise one view with a level 5 card and then with a level 1 card that has a different name, description and sprite. It should check that all four stars are inactive, that both labels carry the second card's text and that the picture is the second card's. Going on to a level 2 card should make only star2_ active, which shows that an odd level leaves nothing behind. One pass over levels 2 to 5, expecting exactly one active star each time, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill card view. Initialize stores the card, looks up the star, arrow, image and text
  * children by name, fills them through SetInfo, and hides the arrow. SetInfo shows the star object
- * for card levels 2 to 5 and sets the name, the enchant-aware description and the skill texture.
+ * for card levels 2 to 5 and, whatever the level, sets the name, the enchant-aware description and
+ * the skill texture.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         desc_ = util.GetComponent<UILabel>(gameObject, "text");
     }
 
+    /// <summary>
+    /// Shows the given card. Calling it again replaces the star, name, description and image of the
+    /// card shown before, whatever the level of either card.
+    /// </summary>
     public void Initialize(SkillCard skillCard)
     {
         skill_card_ = skillCard;
@@ -53,37 +58,23 @@
         arrow_.SetActive(flag);
     }
 
+    /// <summary>
+    /// Fills the view from the card stored by Initialize. A level without a star object only leaves
+    /// the stars hidden, the name, description and image are set for every card.
+    /// </summary>
     public void SetInfo()
     {
-        // Hidden first so only the object for the current level stays visible.
+        // Hidden first so only the object for the current level, if it has one, stays visible.
         star5_.SetActive(false);
         star4_.SetActive(false);
         star3_.SetActive(false);
         star2_.SetActive(false);
 
-        GameObject star_obj = null;
-        switch (skill_card_.skillCardInfo.level)
+        GameObject star_obj = GetStarObject();
+        if (star_obj != null)
         {
-            case 5:
-                star_obj = star5_;
-                break;
-            case 4:
-                star_obj = star4_;
-                break;
-            case 3:
-                star_obj = star3_;
-                break;
-            case 2:
-                star_obj = star2_;
-                break;
-            // Any other level is logged and stops here with every star hidden, leaving the name,
-            // description and image as they were.
-            default :
-                GodLib.MLog.LogError("Invalid skillCardInfo.level: " + skill_card_.skillCardInfo.level);
-                return;
+            star_obj.SetActive(true);
         }
-
-        star_obj.SetActive(true);
         
         string skill_name = StringManager.Instance().GetString(skill_card_.skillCardInfo.nameStrID);
         name_.text = skill_name;
@@ -94,4 +85,26 @@
         string img_path = StringManager.Instance().GetFullTextureName(Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD, skill_card_.skillCardInfo.spriteName);
         UtilForNGUI.SetTexture2(img_, img_path);
     }
+
+    /// <summary>
+    /// Picks the star object for the card level. Logs the level and returns null when it has none.
+    /// </summary>
+    GameObject GetStarObject()
+    {
+        switch (skill_card_.skillCardInfo.level)
+        {
+            case 5:
+                return star5_;
+            case 4:
+                return star4_;
+            case 3:
+                return star3_;
+            case 2:
+                return star2_;
+            // Only the star is missing for any other level, the caller still fills in the rest.
+            default :
+                GodLib.MLog.LogError("Invalid skillCardInfo.level: " + skill_card_.skillCardInfo.level);
+                return null;
+        }
+    }
 }
